GenerateFiles cannot take several different files or mails from one XML text asset. Every File in an asset gets the filetype and details of the first one, and mails are found only when Message is the root element, so a list of mails yields nothing without any error. Each File should carry its own filetype and details, and an asset should be able to hold many mails, each with its own fields. A File that omits a value should still get the asset's first one, and single-file and single-mail assets must load as they do now.

GenerateFiles walks a list of text assets, loads each as XML and looks for File elements at any depth. The loop over them suggests that one asset may describe many files, and the file names do vary, because each comes from the first child of its own node. The other two values do not. Both filetype and details are looked up from the document element and index zero is taken, so every pass of the loop reads the same two elements again.

The mail branch has a related limit with a different cause. It selects with the path Message evaluated from the document itself, which can only match the root element. A well-formed XML document has exactly one root, so an asset gives one mail at most. If somebody wraps several Message elements in a common root, the selection is empty, the loop body never runs, and nothing tells the author that the mails are missing.

Take an asset whose root holds two File elements: the first is named notes, with filetype txt and details "call at noon", and the second is named dump, with filetype data and empty details. Today both become txt files and both contain "call at noon", so dump never receives its binary content. With the order reversed, both are data files filled by PopulateBinaryData(120), and the text of notes is lost altogether.

The same asset should give notes as txt with "call at noon", and dump as data filled through PopulateBinaryData(120), whichever comes first. The direct way there is to start the lookup at the File node being visited instead of at the document element. GetElementsByTagName exists on any element, not just on the root, so the search itself and its tag matching need not change, only the place where it begins.

I have to decide what happens to a File that leaves out filetype or details. Under the present lines such a file works, as long as some element in the asset has the tag, because it shares the first value in the document. An asset may rely on that, for instance by stating the filetype once for a whole group. So I keep the shared value as a fallback: the node's own element wins, and only when there is none does the lookup go to the root.

The fallback applies to each value separately. A File with its own filetype but no details still takes the first details text in the asset, which is what it gets now. An author who wants an empty file writes an empty details element, since that element is found and its inner text is the empty string. I prefer this to guessing that a missing element means empty, because that would quietly change what existing assets produce.

For mails I do not want the same fallback. Today a mail is always the root element, so the first subject under the document element is already that mail's own subject, and no asset can depend on borrowing from another message. Letting a second mail inherit the first one's sender or attachment would be plainly wrong. Each of the five fields is therefore read from the Message node alone, which for a root Message is exactly the lookup that happens now.

To find more than the root, the selection has to reach deeper. A plain any-depth search for Message would do it, but it would also pick up a Message element nested inside another one. At present a root Message with such an inner element yields a single mail, and that should hold. Restricting the match to Message elements with no Message ancestor gives the outermost ones only, so that asset still produces one mail.

As an example, consider a root named Mails with two Message children, welcome and reminder, whose subjects are "Hello" and "Due today". The current path matches nothing there, and the folder gains no entries from the asset. With the wider selection the loop runs twice, and the folder gains welcome with "Hello" and reminder with "Due today", in the order they stand in the document. Each has the file type message, as a single mail has today.

I leave the choice between the two branches alone. An asset with at least one File is read for files only, and any Message elements in it are ignored. Mixing both kinds in one asset might be handy, but it would add mails from assets that give none today, and it is not needed to fix either fault. It does deserve a sentence in the method's summary, because somebody writing assets cannot guess it.

Missing tags should fail as they do now. If an asset has no filetype anywhere, the index lookup gives null and reading its inner text throws, and the same goes for a mail without an attachment element. I keep that, including the details read for a data file that then ignores the text. A mail with nothing attached can carry an empty attachment element. With several mails in an asset, a faulty one still stops the load, and those before it are already in the folder.

As for structure, the nested body inside the lambda is already long, and the two kinds of entry now follow different lookup rules. I want one private method that builds a file from its element, one that builds a mail, and a small one that reads a value with the fallback. The loops then only select and add. Replacing the parsing with a serializer would be a larger departure, and it would make the sharing rule harder to express.

The public surface stays as it is: GenerateFiles keeps its name, parameter and return type, and OS_FileSystem goes on passing m_ContainedFiles to it. What does change is the result for some assets. Any asset with several File elements that already state different values will now show those values, and wrapped mails will appear where there was nothing. Existing assets are probably mostly single-entry, but the multi-file ones should be checked for stale values that had no effect before. Several comments describe the old sharing and the root-only match, so they must be rewritten too.

Tests should pin the txt and data pair in both orders, checking type and contents of each file. They should also cover a second File with no filetype or details, which must take the first one's values, and a File as the root element. On the mail side I would check two wrapped mails with different values in all five fields, a single root Message, a Message nested in another giving one entry, and an asset with both kinds giving files only.

@@ -2,7 +2,8 @@
  * Models an in-memory file tree. OS_Folder holds subfolders, files and a ParentFolder back-link
  * set by AddFolder, which GetFolderPath climbs to rebuild a slash-separated path. Folders are
  * filled either by CreateBaseFolder, which lays down a fixed Windows-style layout, or by
- * GenerateFiles, which parses XML text assets into OS_File or Client_MailMessage entries. Name
+ * GenerateFiles, which parses XML text assets into OS_File or Client_MailMessage entries. One
+ * asset can hold several files or several messages, each with its own fields. Name
  * lookups compare upper-cased strings, so "Config" matches "CONFIG". Lookups that find nothing
  * return new empty objects rather than null.
  */
@@ -78,6 +79,11 @@
         return _system;
     }
 
+    /// <summary>
+    /// Adds the files or mail messages described by each XML asset to this folder, in document
+    /// order. An asset may hold any number of File elements or any number of Message elements; if
+    /// it holds both, only the File elements are read. The first child of each one is its name.
+    /// </summary>
     public void GenerateFiles(List<TextAsset> _files)
     {
         XmlDocument xmlDoc;
@@ -91,32 +97,15 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(_file.text);
 
-            // "//File" selects File elements at any depth. An asset with none is treated as a mail
-            // message instead.
+            // "//File" selects File elements at any depth. An asset with none is searched for mail
+            // messages instead.
             var list = xmlDoc.SelectNodes("//File");
             if (list.Count > 0)
             {
 
                 foreach (XmlNode node in list)
                 {
-                    // Only the name varies per File node, taken from its first child. Filetype and
-                    // details come from the first such elements in the whole document, so every
-                    // File in one asset shares them, and each asset needs both tags.
-                    var _fileName = node.FirstChild.InnerText;
-                    var _fileType = xmlDoc.DocumentElement.GetElementsByTagName("filetype")[0].InnerText;
-                    var _newFile = new OS_File(_fileName, _fileType);
-                    var _data = xmlDoc.DocumentElement.GetElementsByTagName("details")[0].InnerText;
-
-                    // A "data" file is filled by PopulateBinaryData(120) and ignores details. Any
-                    // other type stores the details text as FileContents.
-                    if (_fileType == "data")
-                    {
-                        _newFile.PopulateBinaryData(120);
-                    }
-                    else
-                    {
-                        _newFile.FileContents = _data;
-                    }
+                    var _newFile = CreateFile((XmlElement)node, xmlDoc.DocumentElement);
 
                     // AddFile does not check names, so a name repeated in the XML produces
                     // duplicate entries.
@@ -126,33 +115,74 @@
             }
             else
             {
-                // With no leading slash this path is evaluated from the document node, so it
-                // matches only a root element named Message. That gives at most one message per
-                // asset.
-                var messages = xmlDoc.SelectNodes("Message");
+                // A message can be the root element, or one of many under a common root. Only the
+                // outermost Message elements count; one inside another Message belongs to it and
+                // is not added on its own.
+                var messages = xmlDoc.SelectNodes("//Message[not(ancestor::Message)]");
                 foreach (XmlNode node in messages)
                 {
-                    Client_MailMessage _mailMessage = new Client_MailMessage();
-                    _mailMessage.FileName = node.FirstChild.InnerText;
-                    _mailMessage.FileType = "message";
-
-                    // As with files, each field comes from the first element with its tag in the
-                    // document. Subject, sender, receiver, content and attachment must all be
-                    // present.
-                    _mailMessage.m_Subject = xmlDoc.DocumentElement.GetElementsByTagName("subject")[0].InnerText;
-                    _mailMessage.m_Sender = xmlDoc.DocumentElement.GetElementsByTagName("sender")[0].InnerText;
-                    _mailMessage.m_Receiver = xmlDoc.DocumentElement.GetElementsByTagName("receiver")[0].InnerText;
-                    _mailMessage.FileContents = xmlDoc.DocumentElement.GetElementsByTagName("content")[0].InnerText;
-
-
-                    _mailMessage.m_Attachment = xmlDoc.DocumentElement.GetElementsByTagName("attachment")[0].InnerText;
-
-
-                    AddFile(_mailMessage);
+                    AddFile(CreateMailMessage((XmlElement)node));
                 }
             }
 
         });
+    }
+
+    /// <summary>
+    /// Builds one file from a File element. The element's own filetype and details are used; if it
+    /// leaves one out, the first such element under _root is used instead, so files in one asset
+    /// can share a value.
+    /// </summary>
+    OS_File CreateFile(XmlElement _node, XmlElement _root)
+    {
+        var _fileName = _node.FirstChild.InnerText;
+        var _fileType = ReadField(_node, _root, "filetype");
+        var _newFile = new OS_File(_fileName, _fileType);
+        var _data = ReadField(_node, _root, "details");
+
+        // A "data" file is filled by PopulateBinaryData(120) and ignores details. Any other type
+        // stores the details text as FileContents.
+        if (_fileType == "data")
+        {
+            _newFile.PopulateBinaryData(120);
+        }
+        else
+        {
+            _newFile.FileContents = _data;
+        }
+
+        return _newFile;
+    }
+
+    /// <summary>
+    /// Builds one mail from a Message element. Subject, sender, receiver, content and attachment
+    /// must all be present in it; nothing is taken from other messages in the asset.
+    /// </summary>
+    Client_MailMessage CreateMailMessage(XmlElement _node)
+    {
+        Client_MailMessage _mailMessage = new Client_MailMessage();
+        _mailMessage.FileName = _node.FirstChild.InnerText;
+        _mailMessage.FileType = "message";
+
+        _mailMessage.m_Subject = _node.GetElementsByTagName("subject")[0].InnerText;
+        _mailMessage.m_Sender = _node.GetElementsByTagName("sender")[0].InnerText;
+        _mailMessage.m_Receiver = _node.GetElementsByTagName("receiver")[0].InnerText;
+        _mailMessage.FileContents = _node.GetElementsByTagName("content")[0].InnerText;
+        _mailMessage.m_Attachment = _node.GetElementsByTagName("attachment")[0].InnerText;
+
+        return _mailMessage;
+    }
+
+    /// <summary>
+    /// Text of the first _tag element inside _node, or inside _root when _node has none.
+    /// </summary>
+    string ReadField(XmlElement _node, XmlElement _root, string _tag)
+    {
+        XmlNode _field = _node.GetElementsByTagName(_tag)[0];
+        if (_field == null)
+            _field = _root.GetElementsByTagName(_tag)[0];
+
+        return _field.InnerText;
     }
 
     public List<string> GetContainedFolders()
